When filling a content type list, either from the catalogue search or from one object's associated content types, a failure on one row leaves the list half filled. The call reports -1, yet the rows handled before the bad one stay in the collection. A caller that walks the list sees an incomplete set that looks genuine, and a retry on the same list adds those entries twice. A failed load should leave the list exactly as it was before the call. Successful loads must keep appending the same items in the same order.

Both filling methods walk the rows of the returned dataset, build a contenttype for each one, hand it the row through datarow, and call this.Add on it straight away. Building and publishing happen in the same pass, and that is the cause of the problem. If anything throws on a later row, the earlier rows are already members of the collection, and nothing in the loop takes them back out.

The status is honest: as the comment above the catalogue loop says of a null dataset, an exception here is reported as -1. The contents are what mislead. These methods append to whatever the list already holds, so a caller cannot clean up by clearing it without also losing earlier entries. The export and import code fills such a list with getrepositoryitems for type "2001" and then iterates over items; whether it always checks the status first still has to be checked, but the list should not depend on that.

Take an empty list and a catalogue result of three rows where datarow throws on the third. Under the present lines the call gives -1 and the list holds two items. If the cause is temporary and the caller tries again on the same list, the second call appends all three, leaving five entries with the first two doubled. With the new lines the first call gives -1 and the list is still empty, and the retry leaves exactly three.

A second example starts with a list that already holds two items and loads three linked rows, with the failure on the second row. Today the list ends with three items: the original two plus one stray. Afterwards it ends with the original two. When no row fails, both versions end with five items, the old two followed by the three new ones in row order, because the final pass runs through the gathered objects in the order they were built.

The approach is to gather the finished objects in a local ArrayList and only call this.Add once the whole row loop has completed. I considered remembering the starting count and removing the surplus when an exception arrives. That also works, but it publishes objects that may have to be withdrawn and puts the repair in the error path, which is the harder place to get right. Clearing the list on failure is simpler still, but it would throw away entries from an earlier call, and these methods explicitly build on the current contents. ArrayList fits a class that already rests on System.Collections, and I write the full name so no new using line is needed.

I keep going through this.Add for the final pass instead of pushing the batch into the inner storage, so each item still enters the collection by the same route as before. The local list lives inside the block that runs only when there are rows, so an empty result adds nothing, just as now. Objects gathered before a failure are simply dropped with the local list; they never reach the caller. The dataset cleanup after the loop does not need to change.

The two loops are near copies, and moving them into one shared method is tempting. I leave that alone, since it would also disturb the local variables and cleanup of both methods for no gain in behaviour. What does have to follow is the wording: the opening comment says each row is wrapped and appended, which no longer describes the sequence, and both summaries should state what a failed load leaves behind.

A test should make a middle row fail, probably by giving it a value that datarow cannot convert, and check for -1 together with an unchanged count, once from an empty list and once from a list with existing items. It should do this for both filling methods. A plain successful load into a non-empty list should pin down that the earlier items stay first and the new ones follow in row order.

@@ -2,9 +2,9 @@
  * A typed collection of contenttype objects built on CollectionBase, plus loaders for the content
  * type catalogue and for one object's associated content types. Each loader has a dataset overload
  * that builds and runs the SQL. A filling overload wraps each returned row in a new contenttype
- * through datarow and appends it. The column list comes from a short-lived contenttype's
- * selectedcolumns, so the query returns the columns that datarow reads. db and loggedinuser must
- * be set first, and contentid can narrow the catalogue query to one id.
+ * through datarow and, once every row has loaded, appends them all. The column list comes from a
+ * short-lived contenttype's selectedcolumns, so the query returns the columns that datarow reads.
+ * db and loggedinuser must be set first, and contentid can narrow the catalogue query to one id.
  */
 using System;
 using System.Data;
@@ -116,7 +116,8 @@
 		
 		/// <summary>
 		/// Appends the matching catalogue entries to the current contents without clearing them
-		/// first, so a second call adds duplicates. Returns 0 when no rows match.
+		/// first, so a second call adds duplicates. Returns 0 when no rows match. If any row fails
+		/// to load, returns -1 and leaves the list as it was before the call.
 		/// </summary>
 		public int getitems(string str_search)
 		{
@@ -134,6 +135,9 @@
                 // throw here and be reported as -1.
                 if (obj_searchds.Tables[0].Rows.Count > 0)
 				{
+					// Rows are gathered here first and only appended when all of them have loaded,
+					// so a failing row cannot leave a partial result in the list.
+					System.Collections.ArrayList obj_loaded = new System.Collections.ArrayList();
                     for (int i = 0; i < obj_searchds.Tables[0].Rows.Count; i++)
 					{
 						kast_item=new contenttype();
@@ -141,10 +145,14 @@
 						kast_item.db = obj_db;
 						kast_item.loggedinuser = obj_user;
                         kast_item.datarow(ref obj_searchds, ref obj_row);
-						this.Add(kast_item);
+						obj_loaded.Add(kast_item);
 						obj_row=null;
 						kast_item=null;
 						
+					}
+					foreach (contenttype obj_item in obj_loaded)
+					{
+						this.Add(obj_item);
 					}
 					
 				}
@@ -223,7 +231,8 @@
 		
 		/// <summary>
 		/// Appends the content types linked to one object, in the same way the search-based
-		/// getitems builds contenttype objects from rows.
+		/// getitems builds contenttype objects from rows. If any row fails to load, returns -1 and
+		/// leaves the list as it was before the call.
 		/// </summary>
 		public int  getrepositoryitems(string str_objectid, string str_objecttype)
         {
@@ -240,6 +249,8 @@
 				if(int_rslt!=0){return int_rslt;}
                 if (obj_searchds.Tables[0].Rows.Count > 0)
 				{
+					// Gathered first and appended only when every row has loaded, as in getitems.
+					System.Collections.ArrayList obj_loaded = new System.Collections.ArrayList();
                     for (int i = 0; i < obj_searchds.Tables[0].Rows.Count; i++)
 					{
 						kast_item=new contenttype();
@@ -247,10 +258,14 @@
 						kast_item.db = obj_db;
 						kast_item.loggedinuser = obj_user;
                         kast_item.datarow(ref obj_searchds, ref obj_row);
-						this.Add(kast_item);
+						obj_loaded.Add(kast_item);
 						obj_row=null;
 						kast_item=null;						
 					}					
+					foreach (contenttype obj_item in obj_loaded)
+					{
+						this.Add(obj_item);
+					}
 				}
 				if(obj_searchds!=null){obj_searchds.Dispose();}obj_searchds=null;
 				int_rslt=0;
